Building the queue for a job relies on two fragile conventions. The pre-region steps are taken from their positions in the operation list that Init fills. Adding or reordering an entry there silently changes which step a job runs, for example a different step in place of the unique ID read or the status register clear. The job and blank/erase choices are also compared against bare numbers, which the comments explain only partly and inconsistently. Queue construction should pick each step by its role and name each job choice, while producing exactly the same queues as today.

ConstructOperationQueue reaches into PreRegionOperations by index. Index 0 is the ID check, index 1 is the unique ID read, and index 2 is the status register clear. Those meanings exist only because Init happens to add the three operations in that order. A comment in Init warns that inserting or reordering there changes which operation each job runs, and a second comment in the programming branch repeats the mapping. Two comments guarding one convention show how fragile it is. Nothing in the code itself ties index 2 to "clear the status register".

The numbers that pick the job shape have the same problem. JobProcessEnum is converted to an int and compared against 0 and 1. JobBceProcessEnum is compared against 4, 3, 2 and 1 across three separate conditions. The inline comments near those conditions ("if BCE = Blank & PGM or Blank & Verify", "BWV") do not match what the conditions do. The condition under the first comment queues the erase for 4, 3 and 1. The condition under the second queues the blank check for 4, 3 and 2. Only the longer comment above the block describes the effect correctly. Anyone reading the erase condition has to work out for themselves which numbers mean "erase".

I want each step to be chosen by what it is, not where it sits, and each job value to carry a name that says what it queues. The queues themselves must not change. The tests that start a read without regions still expect RequestedOperationInvalidOrNotSupported. The unique ID that CollectDeviceInfo reports still has to be read during programming. Every combination of flow type and enums must produce the same sequence of DriverOperation entries as now.

For the steps, I keep a private field for each of the three pre-region operations. Init creates each one, stores it, and then adds it to PreRegionOperations in the same order as today. The list still exists and still holds the same objects in the same order, so Validate passes the same contents to ValidateOperations. ConstructOperationQueue enqueues the fields directly. The Init comment that tied the order to the indexes becomes false, so I replace it with one saying that the list order no longer decides which operation a job runs. The programming branch comment that spelled out the index mapping shrinks to the part that is still true: the status register clear only runs for Program.

I considered searching PreRegionOperations by type inside ConstructOperationQueue. That would keep the list as the single source, but it needs System.Linq or a loop. It also repeats a lookup on every call and fails in a less obvious way if an entry is missing. Fields typed with the concrete classes Init already constructs are simpler, and the compiler checks them. The list element type must accept these classes, because Init already adds them to it. DriverOperation already accepts elements of that list. So passing the concrete references where PreRegionOperations[n] went before should compile, provided DriverOperation's parameter is a base of those classes, which the existing Add calls make likely.

For the numbers, I add private integer constants next to the class declaration. JobProcessProgramVerify is 0 and JobProcessVerifyOnly is 1. JobBceEraseOnly is 1, JobBceBlankCheckOnly is 2, JobBceEraseAndBlankCheck is 3 and JobBceSmartEraseAndBlankCheck is 4. Because they are const ints, the switch can use them directly as case labels in place of 0 and 1. I keep the values as ints rather than casting to the enum types. The method already converts the enums with Convert.ToInt32, and I would rather not guess at those enum members' names.

The two compound erase and blank-check conditions become two small static predicates, BceQueuesErase and BceQueuesBlankCheck. Each lists the same three named values its condition checks today. This removes the mismatched comments above those conditions. The rule for each step then sits in one readable place, and adding a new BCE mode later means touching a predicate, not hunting for a condition. The smart erase blank check stays a single equality test against JobBceSmartEraseAndBlankCheck, because it applies to only one value.

The enabled-region test, enabledRegions != null && enabledRegions.Length > 0, appears in both the programming and read branches. I move it into a static HasEnabledRegions helper so both branches state the same rule the same way. The programming branch still skips Program and Verify when it is false. The read branch still throws the same ViperException with the same message text.

The post-region loop stays as it is. It iterates PostRegionOperations and queues each entry that is enabled, or every entry on a read. That loop does not depend on positions, so there is nothing to fix there. The header comment at the top of the file says ConstructOperationQueue "picks from those objects in a fixed order". That is still true of the queue order, but I adjust it to say the objects are picked by role, so it does not suggest the list order matters.

Here is one example. Take a programming flow with JobProcessEnum 0, JobBceProcessEnum 3, and enabledRegions holding one index. Under the present lines, JobOperation becomes Program. The queue is PreRegionOperations[0], [1] and [2], then the erase, then the blank check, then Program and Verify, then the status register read if it is enabled. Under the new lines, JobOperation is Program because 0 equals JobProcessProgramVerify. The queue is the ID check, the unique ID read and the status register clear, which are the same three objects. BceQueuesErase(3) and BceQueuesBlankCheck(3) are both true, so the erase and blank check follow. The switch hits JobProcessVerifyOnly's sibling case JobProcessProgramVerify, so Program and Verify follow. The post-region entry comes last as before.

Here is a second example. Take JobProcessEnum 2 and JobBceProcessEnum 0 with regions enabled. Today JobOperation becomes Verify, and only indexes 0 and 1 are queued. No erase or blank check is queued, since 0 matches none of the conditions. The switch has no case for 2, so no Program or Verify is queued. With the new lines, 2 is not JobProcessProgramVerify, so JobOperation is still Verify. Both predicates return false for 0, and the switch has no matching label. The result is identical.

There is one edge case. If ConstructOperationQueue ran before Init, today's code would fail on the list index. With fields it would enqueue null operations instead. The file header already requires Init to run first, and the existing path through Parameters.JobOperation would fail on a null Parameters anyway. So I do not add a separate guard. Calling Init twice still appends duplicate entries to the lists, as it does today. The fields then point at the newest objects. The old code read indexes 0 to 2 and so would have picked the first set, but repeated Init is not a supported pattern.

A test should pin the exact queue for each JobBceProcessEnum value from 0 to 4, under both JobProcessEnum 0 and 1. It should check the DriverOperationType sequence and that the pre-region entries are the ID check, unique ID and clear status operation objects, in that order. A read without regions should still throw RequestedOperationInvalidOrNotSupported. A read with regions should contain the ID check, the Read entry and the status register read, even when that post-region operation is disabled.

@@ -3,7 +3,8 @@
  * job. The constructor fills in the identification, timing, register and footnote fields. Init
  * turns those fields into adapter and part lists, SPI command descriptors, one shared settings
  * object, and the operation objects that use it. ConstructOperationQueue then picks from those
- * objects in a fixed order, based on the flow type and the job enums, so Init must run first.
+ * objects by role, in a fixed order, based on the flow type and the job enums, so Init must run
+ * first.
  * CollectDeviceInfo reports the unique ID held in the shared settings as JSON, and Validate passes
  * the operation lists to the base checks.
  */
@@ -22,6 +23,25 @@
 {
     public class AlgoW25XxxCl : AlgoW25
     {
+        // Values of JobProcessEnum as ConstructOperationQueue reads them. Any other value sets
+        // JobOperation to Verify but queues neither Program nor Verify.
+        private const int JobProcessProgramVerify = 0;
+        private const int JobProcessVerifyOnly = 1;
+
+        // Values of JobBceProcessEnum as ConstructOperationQueue reads them. Any other value,
+        // such as 0, queues no smart erase blank check, erase or blank check.
+        private const int JobBceEraseOnly = 1;
+        private const int JobBceBlankCheckOnly = 2;
+        private const int JobBceEraseAndBlankCheck = 3;
+        private const int JobBceSmartEraseAndBlankCheck = 4;
+
+        // The pre-region operations ConstructOperationQueue picks by role. Init creates them,
+        // adds them to PreRegionOperations and keeps them here, so the queue no longer depends on
+        // their positions in that list.
+        private AlgoEvroliaBase.StdOperations.AlgoW25R064XxIdCheckOperation idCheckOperation;
+        private global::AlgoW25.AlgoW25ReadUniqueId readUniqueIdOperation;
+        private AlgoEvroliaBase.StdOperations.ClearStatusRegister clearStatusRegisterOperation;
+
         public AlgoW25XxxCl()
         {
             Name = "Winbond W25 SPI support";
@@ -120,12 +140,15 @@
             #endregion
             PowerUp = new AlgoEvroliaBase.StdOperations.PowerUpOperation(FpgaApiV04, Parameters);
             PowerDown = new AlgoEvroliaBase.StdOperations.PowerDownOperation(FpgaApiV04, Parameters);
-            // The order of these three Adds fixes the indexes 0, 1 and 2 that
-            // ConstructOperationQueue reads directly, so inserting or reordering here changes
-            // which operation each job runs.
-            PreRegionOperations.Add(new AlgoEvroliaBase.StdOperations.AlgoW25R064XxIdCheckOperation(FpgaApiV04, Parameters));
-            PreRegionOperations.Add(new global::AlgoW25.AlgoW25ReadUniqueId(FpgaApiV04, Parameters));
-            PreRegionOperations.Add(new AlgoEvroliaBase.StdOperations.ClearStatusRegister(FpgaApiV04, Parameters, 0x00));
+            // Each pre-region operation is kept in its own field as well as in
+            // PreRegionOperations. ConstructOperationQueue picks them through those fields, so the
+            // order of these Adds no longer decides which operation each job runs.
+            idCheckOperation = new AlgoEvroliaBase.StdOperations.AlgoW25R064XxIdCheckOperation(FpgaApiV04, Parameters);
+            readUniqueIdOperation = new global::AlgoW25.AlgoW25ReadUniqueId(FpgaApiV04, Parameters);
+            clearStatusRegisterOperation = new AlgoEvroliaBase.StdOperations.ClearStatusRegister(FpgaApiV04, Parameters, 0x00);
+            PreRegionOperations.Add(idCheckOperation);
+            PreRegionOperations.Add(readUniqueIdOperation);
+            PreRegionOperations.Add(clearStatusRegisterOperation);
             // This is the only post-region operation. ConstructOperationQueue appends it at the
             // end of every queue when it is enabled, and always for a read.
             PostRegionOperations.Add(new AlgoEvroliaBase.StdOperations.StatusRegister(FpgaApiV04, Parameters, 0x00));
@@ -145,61 +168,59 @@
         {
             Queue<DriverOperation> operationQueue = new Queue<DriverOperation>();
 
-            // The switch below treats 0 as Program then Verify and 1 as Verify only. Any other
-            // value still sets JobOperation to Verify but queues neither.
+            // The switch below treats JobProcessProgramVerify as Program then Verify and
+            // JobProcessVerifyOnly as Verify only. Any other value still sets JobOperation to
+            // Verify but queues neither.
             int jobProcessEnumAsInt = Convert.ToInt32(JobProcessEnum);
 
             if (type == ExecutionFlowType.TypeProgramming)
             {
-                // Job process 0 maps to Program and every other value to Verify; the check
-                // below depends on that mapping.
-                Parameters.JobOperation = jobProcessEnumAsInt == 0 ? JobOperation.Program : JobOperation.Verify;
-
-                operationQueue.Enqueue(new DriverOperation(DriverOperationType.PreRegionOps, PreRegionOperations[0], null));
-                operationQueue.Enqueue(new DriverOperation(DriverOperationType.PreRegionOps, PreRegionOperations[1], null));
-
-                // The status register clear only runs for Program. The
-                // PreRegionOperations indexes follow the order in Init: 0 is the ID check, 1 the
-                // unique ID read, 2 the status register clear.
+                // JobProcessProgramVerify maps to Program and every other value to Verify; the
+                // check below depends on that mapping.
+                Parameters.JobOperation = jobProcessEnumAsInt == JobProcessProgramVerify ? JobOperation.Program : JobOperation.Verify;
+
+                operationQueue.Enqueue(new DriverOperation(DriverOperationType.PreRegionOps, idCheckOperation, null));
+                operationQueue.Enqueue(new DriverOperation(DriverOperationType.PreRegionOps, readUniqueIdOperation, null));
+
+                // The status register clear only runs for Program.
                 if (Parameters.JobOperation == JobOperation.Program)
                 {
-                    operationQueue.Enqueue(new DriverOperation(DriverOperationType.PreRegionOps, PreRegionOperations[2], null));
-                }
-
-                // The blank/erase steps come from this value. For example, 4 queues the smart
-                // erase blank check, the erase and the blank check. 3 queues the erase and the
-                // blank check, 2 only the blank check, and 1 only the erase. Any other value, such
-                // as 0, queues none of them.
+                    operationQueue.Enqueue(new DriverOperation(DriverOperationType.PreRegionOps, clearStatusRegisterOperation, null));
+                }
+
+                // The blank/erase steps come from this value. JobBceSmartEraseAndBlankCheck queues
+                // the smart erase blank check, the erase and the blank check.
+                // JobBceEraseAndBlankCheck queues the erase and the blank check,
+                // JobBceBlankCheckOnly only the blank check, and JobBceEraseOnly only the erase.
+                // Any other value, such as 0, queues none of them.
                 int jobBceProcessEnumAsInt = Convert.ToInt32(JobBceProcessEnum);
-                if (jobBceProcessEnumAsInt == 4)  // BWV 
+                if (jobBceProcessEnumAsInt == JobBceSmartEraseAndBlankCheck)
                 {
                     operationQueue.Enqueue(new DriverOperation(DriverOperationType.SmartEraseBlankCheck, null, enabledRegions));
                 }
 
-                // if BCE = Blank & PGM or Blank & Verify
-                if (jobBceProcessEnumAsInt == 4 || jobBceProcessEnumAsInt == 3 || jobBceProcessEnumAsInt == 1)
+                if (BceQueuesErase(jobBceProcessEnumAsInt))
                 {
                     operationQueue.Enqueue(new DriverOperation(DriverOperationType.RegionOps, EraseOperation, null));
                 }
-                // if BCE =  PGM or Verify or Blank & PGM or Blank & Verify
-                if (jobBceProcessEnumAsInt == 4 || jobBceProcessEnumAsInt == 3 || jobBceProcessEnumAsInt == 2)
+                if (BceQueuesBlankCheck(jobBceProcessEnumAsInt))
                 {
                     operationQueue.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, enabledRegions));
                 }
 
                 // With no enabled regions, a programming job still runs its pre-region, erase and
                 // blank check steps but never programs or verifies.
-                if (enabledRegions != null && enabledRegions.Length > 0)
+                if (HasEnabledRegions(enabledRegions))
                 {
                     // The Program and Verify entries carry the enabled region indexes. The region
                     // operations themselves are resolved outside this method.
                     switch (jobProcessEnumAsInt)
                     {
-                        case 0: // Program Verify
+                        case JobProcessProgramVerify:
                             operationQueue.Enqueue(new DriverOperation(DriverOperationType.Program, null, enabledRegions));
                             operationQueue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
                             break;
-                        case 1: // Verify Only
+                        case JobProcessVerifyOnly:
                             operationQueue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
                             break;
                     }
@@ -211,11 +232,11 @@
 
                 // A read queues only the ID check. The unique ID read and the status register
                 // clear are not run.
-                operationQueue.Enqueue(new DriverOperation(DriverOperationType.PreRegionOps, PreRegionOperations[0], null));
+                operationQueue.Enqueue(new DriverOperation(DriverOperationType.PreRegionOps, idCheckOperation, null));
 
                 // A read with a null or empty region list throws instead of returning a queue with
                 // no read step.
-                if (enabledRegions != null && enabledRegions.Length > 0)
+                if (HasEnabledRegions(enabledRegions))
                 {
                     operationQueue.Enqueue(new DriverOperation(DriverOperationType.Read, null, enabledRegions));
                 }
@@ -236,6 +257,30 @@
                 }
             }
             return operationQueue;
+        }
+
+        // True for the JobBceProcessEnum values that queue the erase before programming:
+        // JobBceSmartEraseAndBlankCheck, JobBceEraseAndBlankCheck and JobBceEraseOnly.
+        private static bool BceQueuesErase(int jobBceProcess)
+        {
+            return jobBceProcess == JobBceSmartEraseAndBlankCheck
+                || jobBceProcess == JobBceEraseAndBlankCheck
+                || jobBceProcess == JobBceEraseOnly;
+        }
+
+        // True for the JobBceProcessEnum values that queue the blank check before programming:
+        // JobBceSmartEraseAndBlankCheck, JobBceEraseAndBlankCheck and JobBceBlankCheckOnly.
+        private static bool BceQueuesBlankCheck(int jobBceProcess)
+        {
+            return jobBceProcess == JobBceSmartEraseAndBlankCheck
+                || jobBceProcess == JobBceEraseAndBlankCheck
+                || jobBceProcess == JobBceBlankCheckOnly;
+        }
+
+        // A region list counts as enabled only when it is not null and holds at least one index.
+        private static bool HasEnabledRegions(int[] enabledRegions)
+        {
+            return enabledRegions != null && enabledRegions.Length > 0;
         }
 
         public override bool Validate(ref Collection<DriverValidationError> errors)
